The result dialog's location in the hierarchy is spelled out in full in every lookup for it and its buttons, so moving or renaming the dialog means changing several strings in step. It should be stated once, with every lookup returning exactly what it returns today.

Four accessors, ResultDlg, ResultDlgRewardBtnSet, ResultDlgRewardBtn and ResultDlgBackBtn, each pass GameObject.Find a literal that starts with MessageDlg/ResultDialog. Nothing ties those prefixes together. If the dialog moves and one literal is missed, the code still compiles and that accessor quietly returns null, which shows up only when a caller uses the result. The objects under the 2D root already avoid this, since FindGameObjectOn2D takes just the part of the path below the root.

I want the same shape for the dialog: one constant for its path, and a private helper that takes the path below it. ResultDlg uses the constant directly, because it wants the dialog itself. Reusing FindGameObjectOn2D is not an option, as the dialog is searched from the scene top and that helper throws on a missing path. Calling ResultDlg() and then FindChild on its transform is tempting, but it changes behaviour: it throws while the dialog is absent, and it finds inactive children, which GameObject.Find skips. The scene manager polls ResultDlg() against null to decide whether the fader may finish, and it switches the reward button set and back button on or off, so both differences could matter.

The helper therefore still gives GameObject.Find the complete path. For the back button, the present code searches for MessageDlg/ResultDialog/BackBtn; the new code joins the constant, a slash and BackBtn into the same string. For the reward button, rewardButtonSet/CommonBtn0L becomes MessageDlg/ResultDialog/rewardButtonSet/CommonBtn0L, again identical. Before the result scene loads, all four still return null.

Names, signatures and return types stay put, so callers need no change. I leave the dialog uncached, since it arrives with an additively loaded scene and a fresh search each time is what makes the polling work. A test should pin down that each accessor finds its object in a small matching hierarchy, and returns null when the dialog is missing or the target is inactive.

@@ -9,6 +9,8 @@
 {
 	private static GameObject 	_go2DRoot;
 	private static Camera		_camera2D;
+	// Counted from the scene top, not from the 2D root.
+	private const string		ResultDlgPath = "MessageDlg/ResultDialog";
 	//---- Properties ---------------------
 	private static GameObject Root2D
 	{
@@ -46,22 +48,22 @@
 	{
 		// Searched from the scene top under MessageDlg, which the additively loaded result scene
 		// provides; returns null until it has loaded.
-		return GameObject.Find("MessageDlg/ResultDialog");
+		return GameObject.Find(ResultDlgPath);
 	}
 
 	public static GameObject ResultDlgRewardBtnSet()
 	{
-		return GameObject.Find("MessageDlg/ResultDialog/rewardButtonSet");
+		return FindGameObjectOnResultDlg("rewardButtonSet");
 	}
 	
 	public static GameObject ResultDlgRewardBtn()
 	{
-		return GameObject.Find("MessageDlg/ResultDialog/rewardButtonSet/CommonBtn0L");
+		return FindGameObjectOnResultDlg("rewardButtonSet/CommonBtn0L");
 	}
 	
 	public static GameObject ResultDlgBackBtn()
 	{
-		return GameObject.Find("MessageDlg/ResultDialog/BackBtn");
+		return FindGameObjectOnResultDlg("BackBtn");
 	}
 
 	public static GameObject ClearMedalsArea()
@@ -73,6 +75,13 @@
 	{
 		// A missing path surfaces here as an exception rather than a null result.
 		return Root2D.transform.FindChild(path).gameObject;
+	}
+
+	private static GameObject FindGameObjectOnResultDlg(string path)
+	{
+		// Searched by full path, so a missing or inactive object gives null rather than an
+		// exception.
+		return GameObject.Find(ResultDlgPath + "/" + path);
 	}
 	//---- Unity methods ------------------
 	private void Awake()
